In the inventory tests, what the mouse wears when the scene starts depends on how many items it owns: more than five owned ids silently puts the top hat and bowtie on it, and any shorter list leaves it undressed. A test with a small wardrobe therefore cannot start from a dressed pet. Let a test say which accessories are already worn, independently of how many are owned, and keep the existing tests' starting state as it is. Then cover two cases this opens up: taking the hat off while a bowtie is worn, and dropping another hat away from the pet.

The setup helper `OpenInventory` takes only owned ids, yet it also decides what the mouse wears. The decision sits in the condition `owned.Length > 5`, which assigns `equippedAccessories` a fixed pair, the top hat and the bowtie. The doc comment has to warn about this and even says which test depends on it. That is a hidden option keyed to a number that has nothing to do with clothing.

Two inputs show the trouble. Seven ids, which is what the paging test passes, give 7 > 5, so the mouse starts in both accessories. Two ids, the top hat and the bowtie, give 2 > 5, which is false, so the mouse is not dressed at all. No list of two can ask for a dressed mouse, and no list of six or more can avoid one. Someone adding a sixth id purely for paging would get a dressed pet they never asked for.

I want the worn ids as an argument of their own. A second helper, `OpenInventoryWearing`, takes the worn ids first and the owned ids as the trailing params list, and `OpenInventory` forwards to it with an empty array. With two ids owned and the same two worn, the condition becomes 2 > 0 and both are put on. With the seven owned ids and the top hat and bowtie named as worn, the paging test gets the same two entries in the same order, each still built with `true`.

I considered giving `OpenInventory` an extra parameter instead. It already takes a params array of strings, so a leading string array beside it would make the calls hard to read, and every plain call would need an empty array in front. A separate name keeps those calls as they are and makes the dressed start obvious where it is used. Lowering the threshold would only move the accident to another count.

I keep a guard on the assignment, now on `worn.Length > 0`. Without it an empty worn list would overwrite `equippedAccessories` with an empty array, while today a short owned list leaves that field alone. The result is probably the same for a fresh profile, but leaving the field untouched is the smaller promise and keeps the undressed tests starting exactly as they do now. A list of more than five owned ids passed to `OpenInventory` no longer dresses anyone, so the paging test has to name its two worn items, and its comment about seven ids has to go too.

The first new case starts with the top hat and bowtie worn and clicks Unequip on the head shelf. It pins down that the head sprite becomes null, that the neck sprite is still "Bowtie mouse", and that the saved list holds just the bowtie. A pet that wears only one thing cannot tell an Unequip that clears its own shelf from one that strips everything, which is why this needs a dressed start with both kinds.

The second new case starts in the top hat and owns a level-1 cap as well. The cap is dragged to (20, 20), the same point that the bowtie test beside it treats as away from the pet. The avatar should still show "Top Hat mouse" and the saved list should still hold only the top hat. The bowtie test starts from an undressed mouse, so it would miss a drag that takes the old item off on press and never puts it back. I check the id in the first slot before dragging, because dragging the already worn hat by mistake would prove much less.

Both cases finish with the same empty `EngineHost.Exceptions` check as their neighbours. The second relies on the first head slot following the order in which items are owned, which is probably so, and the id check would fail clearly if it were not. The saved list at the start should come from the prepared profile; that still has to be confirmed by running the second case, since nothing in it equips an item before the list is read.

@@ -17,11 +17,14 @@
     /// <summary>Job 10, accessories: the owned head and neck items listed, dragged onto the pet, worn, saved, taken off.</summary>
     public class InventoryTests : EngineTest
     {
+        /// <summary>Opens the inventory on a profile that owns these ids, with nothing put on the mouse.</summary>
+        static StoreHandles OpenInventory(params string[] owned) => OpenInventoryWearing(new string[0], owned);
+
         /// <summary>
-        /// Only a list of more than five owned ids also starts the mouse wearing the top hat and
-        /// bowtie; the paging test is the only one that passes seven.
+        /// The same, but the mouse starts out wearing the first list, in that order. Worn ids are
+        /// not added to the owned ones, so a test names them in both lists.
         /// </summary>
-        static StoreHandles OpenInventory(params string[] owned)
+        static StoreHandles OpenInventoryWearing(string[] worn, params string[] owned)
         {
             StoreHandles s = StoreScene.Start(p =>
             {
@@ -30,9 +33,9 @@
                     p.AddItem(new EquipData(id, false), EquipType.Accessory);
                 }
                 p.IsInventoryTutorialDone = true;
-                if (owned.Length > 5)
+                if (worn.Length > 0)
                 {
-                    p.GetPet(PetType.MOUSE).equippedAccessories = new[] { new EquipData(StoreScene.TopHat, true), new EquipData(StoreScene.Bowtie, true) };
+                    p.GetPet(PetType.MOUSE).equippedAccessories = worn.Select(id => new EquipData(id, true)).ToArray();
                 }
             });
             Assert.True(EngineHost.Click(s.InventoryButton));
@@ -91,14 +94,14 @@
         public void HeadItemsPageInFivesAndANewHatReplacesTheWornOne()
         {
             // Five level-1 caps plus the top hat make six head items: a full first page and one
-            // item on the second. With seven ids owned, the top hat and bowtie also start out
-            // worn.
+            // item on the second. The top hat and bowtie also start out worn.
             string[] caps = Enumerable.Range(0, 5).Select(i => "head_cap" + i).ToArray();
             foreach (string cap in caps)
             {
                 StoreScene.Accessory(cap, cap, AccessoryType.Head, 10, 1);
             }
-            StoreHandles s = OpenInventory(caps.Concat(new[] { StoreScene.TopHat, StoreScene.Bowtie }).ToArray());
+            string[] worn = { StoreScene.TopHat, StoreScene.Bowtie };
+            StoreHandles s = OpenInventoryWearing(worn, caps.Concat(worn).ToArray());
             // What the pet wore is on the avatar when the scene comes up.
             Assert.Equal("Bowtie mouse", s.Care.Avatar.neckAccessory.sprite.name);
             Assert.Equal("Top Hat mouse", s.Care.Avatar.headAccessory.sprite.name);
@@ -157,6 +160,33 @@
         }
 
         [Fact]
+        public void TakingTheHatOffLeavesTheBowtieOn()
+        {
+            string[] both = { StoreScene.TopHat, StoreScene.Bowtie };
+            StoreHandles s = OpenInventoryWearing(both, both);
+
+            // Unequip on the head shelf clears the head only, on the avatar and in the save.
+            Assert.True(EngineHost.Click(s.Heads.transform.FindChild("Unequip").GetComponent<Button>()));
+            Assert.Null(s.Care.Avatar.headAccessory.sprite);
+            Assert.Equal("Bowtie mouse", s.Care.Avatar.neckAccessory.sprite.name);
+            Assert.Equal(new[] { StoreScene.Bowtie }, Worn(s));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AHatLetGoOffThePetLeavesTheWornOneOn()
+        {
+            StoreScene.Accessory("head_cap0", "head_cap0", AccessoryType.Head, 10, 1);
+            StoreHandles s = OpenInventoryWearing(new[] { StoreScene.TopHat }, "head_cap0", StoreScene.TopHat);
+            // The cap, not the hat already worn, is the one dragged and dropped beside the pet.
+            Assert.Equal("head_cap0", s.Heads.childItems[0].accessory.itemID);
+            Drag(s.Heads.childItems[0], new Vector2(20, 20));
+            Assert.Equal("Top Hat mouse", s.Care.Avatar.headAccessory.sprite.name);
+            Assert.Equal(new[] { StoreScene.TopHat }, Worn(s));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void AnAccessoryLetGoOffThePetIsNotWorn()
         {
             StoreHandles s = OpenInventory(StoreScene.Bowtie);
